The web page inside the notice popup is laid over its frame once, when the popup is created, and never again. If the window is resized or the device rotates afterwards, the popup's frame moves or rescales but the page keeps its old place, so it spills over the border or leaves a gap. The page should sit inside its frame whenever it is on screen: when it first appears, and after any change to the screen while the popup is open. Closing, by the exit button, by the escape key or from code, must keep behaving as it does now.

The web view is not part of the popup's own drawing. It is placed by four pixel margins measured from the edges of the screen, and those come from two marker transforms projected through the UI camera. Awake does that projection and hands the result to SetMargins straight after Init. Nothing repeats it, so the page is pinned to wherever the markers happened to be at creation time.

That is fine only while the screen never changes. Margins are absolute pixel distances, whereas the frame the player sees is scaled and positioned by the UI. As soon as Screen.width or Screen.height changes, the frame and the page stop agreeing. Because the popup object is probably kept and shown again, a wrong placement would also carry over to later openings.

Take a 1280 by 720 screen where the top-left marker projects to (160, 620) and the bottom-right one to (1120, 100). Awake sets margins of 160 left, 100 top, 160 right and 100 bottom. Now suppose the window grows to 1920 by 1080 and the UI scales with it, so the markers project to (240, 930) and (1680, 150). The present code still holds 160, 100, 160, 100, which gives a page 1600 by 880 over a frame that is 1440 by 780. Measuring again gives 240, 150, 240, 150, and the page matches the frame.

So the projection has to move out of Awake into something I can call at more than one moment. I keep the arithmetic and the integer casts exactly as they are, so for the same marker positions the margins are the same numbers as today. Awake still performs the first placement, right after Init and before the exit button is wired.

The obvious trigger would be to remember the screen size and measure again when it differs. I decide against it. The UI probably adjusts its own scale and anchors in its own per-frame step, and I cannot rely on that having happened before my check. Measuring at the first sign of a new size could read markers that have not moved yet, and since the size would then count as handled, the stale result would stick.

Comparing the resulting margins avoids that ordering question. I remember the four values last given to the web view, compute them afresh, and call SetMargins only if one differs. If the first measurement after a resize comes too early, the next one sees the markers in their new place and corrects it. The cost is two projections per check, and a popup at rest sends nothing to the web view. A null array stands for never placed, so the first call always goes through, even in the odd case where all four margins are zero.

The second moment is the reveal. IvkShowWeb is scheduled for when the in-animation should be over, and today it just makes the view visible with whatever margins it has. I fit the view first and show it second, so a screen change that happened while the popup was hidden or still dropping in is accounted for before the player sees the page.

Timing by clip length may land slightly before the popup is fully at rest. On the 1280 by 720 screen, if the markers were still 6 pixels high at that instant, the fit would give 94 top and 106 bottom. Once the popup settles, the following check gives 100 and 100 and puts it right. That is another reason to compare margins rather than screen size, since the screen size would not have changed at all here.

The third moment is while the page is up. FixedUpdate already polls for the escape key, so I place the check there rather than introduce another engine callback, which might hide one that the base panel declares. It runs only while the view is shown, tracked by a flag that IvkShowWeb sets. Following the markers during the in and out animations would only push margins to a hidden view. One consequence I accept is that fixed steps stop if the game pauses its time scale, which already holds for the escape key in the same method.

The flag must drop whenever the view is hidden, and the hiding is written out twice: once in Close and once, line for line, in the exit button branch of OnClick. Adding the flag to both copies invites them to drift apart, so I let the button branch call Close instead. The two sequences are the same: cancel the pending reveal, reset IsChangeWebUrl, hide the view, call Out. The button and the escape key therefore do what they did. I know that a world map test clicks btnExit on this popup, and that path still ends in the same calls.

Order matters inside FixedUpdate as well. If escape is pressed, the close runs first and clears the flag, so the check after it is skipped in the same step and a view that has just been hidden is not moved. I keep the null test on the web view there, in line with how the neighbouring methods treat it. The UI camera is fetched once in Awake and is now used for longer; it probably lives as long as the popup does, but that is worth checking.

Tests should pin down a few things. Opening the popup with a steady screen should give the same four margins as before, and further fixed steps should produce no extra SetMargins call. Changing the marker projection while the page is visible should give the new margins by the next step, and changing it before the reveal should give them no later than the reveal. After a close, by button or by Close itself, moving the markers should have no effect on the view until it is shown again.

@@ -3,6 +3,8 @@
  * its margins from two marker transforms projected through the UI camera. OnIn then loads one of
  * two pages: the notice URL with language and GMT parameters, or, when IsChangeWebUrl is set, a
  * post to the QBOX address. The view stays hidden until the in-animation's length has passed.
+ * The markers are measured again at that reveal and on every fixed step while the view is shown,
+ * so the page follows its frame when the screen is resized or rotated.
  * Closing cancels that pending reveal, clears the flag, hides the view and calls Out, whose OnOut
  * clears the page and fires the stored callback once.
  */
@@ -24,6 +26,13 @@
 
     private Camera uicam;
 
+    // 마지막으로 웹뷰에 적용한 margin (left, top, right, bottom)
+    // Null until the view has been placed for the first time.
+    private int[] webMargins;
+
+    // True from the reveal until the view is hidden again. The frame is only followed meanwhile.
+    private bool isWebShown = false;
+
     // 웹뷰 사인 체크
     public bool IsChangeWebUrl = false;
 
@@ -43,13 +52,7 @@
         webViewObject = this.gameObject.AddComponent<WebViewObject>();
         webViewObject.Init();
 
-        // transRect[0] is read as the top-left marker and transRect[1] as the bottom-right one, so
-        // both entries must be assigned.
-        Vector3 posLT = uicam.WorldToScreenPoint(transRect[0].position);
-        Vector3 posRB = uicam.WorldToScreenPoint(transRect[1].position);
-
-        // margin 좌표, 월드좌표 => 스크린 좌표변환
-        webViewObject.SetMargins((int)posLT.x, (int)(Screen.height - posLT.y), (int)(Screen.width - posRB.x), (int)posRB.y);
+        FitWebView();
 
         UIEventListener.Get(btnExit).onClick = OnClick;
     }
@@ -124,6 +127,9 @@
         // below.
         CancelInvoke("IvkShowWeb");
 
+        // The out-animation moves the markers, and a hidden view must not follow them.
+        isWebShown = false;
+
         if (IsChangeWebUrl)
         {
             IsChangeWebUrl = false;
@@ -135,27 +141,46 @@
         Out();
     }
 
+    // Lays the web view over the area between the two markers. The view is only touched when the
+    // margins differ from the ones it already has, so this can be called repeatedly.
+    private void FitWebView()
+    {
+        // transRect[0] is read as the top-left marker and transRect[1] as the bottom-right one, so
+        // both entries must be assigned.
+        Vector3 posLT = uicam.WorldToScreenPoint(transRect[0].position);
+        Vector3 posRB = uicam.WorldToScreenPoint(transRect[1].position);
+
+        // margin 좌표, 월드좌표 => 스크린 좌표변환
+        int left = (int)posLT.x;
+        int top = (int)(Screen.height - posLT.y);
+        int right = (int)(Screen.width - posRB.x);
+        int bottom = (int)posRB.y;
+
+        if (webMargins != null
+            && webMargins[0] == left && webMargins[1] == top
+            && webMargins[2] == right && webMargins[3] == bottom)
+            return;
+
+        webMargins = new int[] { left, top, right, bottom };
+        webViewObject.SetMargins(left, top, right, bottom);
+    }
+
     private void IvkShowWeb()
     {
         if (webViewObject != null)
+        {
+            // The screen may have changed since the last placement, so fit before showing.
+            FitWebView();
             webViewObject.SetVisibility(true);
+            isWebShown = true;
+        }
     }
 
     private void OnClick(GameObject clicked)
     {
         if (btnExit == clicked)
         {
-            CancelInvoke("IvkShowWeb");
-
-            if (IsChangeWebUrl)
-            {
-                IsChangeWebUrl = false;
-            }
-
-            if (webViewObject != null)
-                webViewObject.SetVisibility(false);
-
-            Out();
+            Close();
         }
     }
 
@@ -163,5 +188,10 @@
     {
         if (isKeydownEscape())
             OnClick(btnExit);
+
+        // Margins are compared rather than the screen size: the UI may rescale a little later than
+        // the screen does, and the next step then still picks up the final marker positions.
+        if (isWebShown && webViewObject != null)
+            FitWebView();
     }
 }
